Let callers learn how the global preference database was set up. Today MoveGlobalPreferenceDBToAppDataAndCopyOldPreferenceData returns nothing. A caller that requests an upgrade therefore cannot tell whether the old preference data was carried over, a blank database was put in place, or the file was there already. It also gets no sign when no file could be provided at all. The method should tell its caller which of these four cases happened, so that the application can warn users whose preferences start out empty. Which file is copied, and when, must stay as it is, and existing calls must keep working.

The method takes a directory and an upgrade flag, and it ends in one of several quite different states without saying which. If SqlGlobalPreferenceInfoData.mdf exists, it does nothing. If that file is missing, it copies the old database when that one exists and isUpgradeRequired is true, and otherwise it calls GetBlankGlobalDBSchema. Because the return type is void, all of these look the same from outside.

Two of these outcomes matter to a caller. The first is an upgrade request with no old database in the directory: the condition needs both parts, so the code falls to the blank template and the user silently starts with empty preferences. The second is a missing template. The comment in GetBlankGlobalDBSchema states that nothing is copied and no error is raised in that case, so the method returns normally although there is still no database file. The failure then probably surfaces later, when something tries to open the database.

I want the method to return a small enum, GlobalPreferenceDBOrigin, with the values NotCreated, AlreadyPresent, OldDatabase and BlankTemplate. A bool is too narrow, because it could say either that a file exists or that old data was carried over, but not both. Throwing when the template is absent would turn a case that passes quietly today into an exception for existing callers, so I rule that out. A caller could also probe the directory before and after the call, but it would then have to repeat the file names and the decision that this method already makes. NotCreated comes first in the enum, so that a default value never reads as success.

Inside the method I start with AlreadyPresent and overwrite it in whichever branch does the copying. After either branch I check once more that the new file exists, and I set NotCreated if it does not. I prefer this to having GetBlankGlobalDBSchema return a bool, because one check covers both branches. It also means the result does not depend on how FM.Copy deals with a failure, which still has to be checked. If FM.Copy throws, the exception leaves the method just as it does now. The check only tests that the file exists, so a file that was copied incompletely would still be reported by its source.

Take a directory that holds neither database file, with isUpgradeRequired set to true and the template available. At present the blank template is copied and the caller learns nothing. With the change the same copy happens and the result is BlankTemplate, which tells a caller who asked for an upgrade that no old data was found. If the template is absent as well, the present method returns as if all were well, while the new one returns NotCreated. A second call on a directory that already has the new file gives AlreadyPresent and copies nothing.

Existing calls that use the method as a plain statement still compile, since C# lets a return value be ignored. The one form that would break is passing the method itself as a delegate that returns void. That is unlikely for a setup step like this, but a quick search of the program should confirm it. The parameters, the conditions and the order of the copies do not change. The comment about the missing template should also mention that the caller now reports this case.

Tests should pin down all four results using temporary directories. The most useful one has the old file present and isUpgradeRequired false, and it must give BlankTemplate, because the presence of the old file alone must not be reported as an upgrade. Another should run the method twice with the old file present and an upgrade requested, expecting OldDatabase and then AlreadyPresent, with the new file's content unchanged by the second call. The NotCreated case needs an application folder without the template, so that test probably has to control the configured path.

@@ -10,6 +10,32 @@
 using File = System.IO.File;
 
 namespace Belridor.Gulliver.Infrastructure.Utilities;
+
+/// <summary>
+/// Tells how the global preference DB file came to be in its directory
+/// </summary>
+public enum GlobalPreferenceDBOrigin
+{
+    /// <summary>
+    /// There is still no file, for example because the blank template is absent
+    /// </summary>
+    NotCreated,
+
+    /// <summary>
+    /// The file existed before the call and was left as it is
+    /// </summary>
+    AlreadyPresent,
+
+    /// <summary>
+    /// The file was copied from the older database
+    /// </summary>
+    OldDatabase,
+
+    /// <summary>
+    /// The file was copied from the blank template
+    /// </summary>
+    BlankTemplate
+}
 
 /// <summary>
 /// Global preference DB helper class
@@ -27,10 +53,12 @@
     /// </summary>
     /// <param name="globalReferenceDirectoryPath">The global reference directory path.</param>
     /// <param name="isUpgradeRequired">if set to <c>true</c> [is upgrade required].</param>
-    public static void MoveGlobalPreferenceDBToAppDataAndCopyOldPreferenceData(string globalReferenceDirectoryPath,
+    /// <returns>How the global preference DB file was provided, or that it is still missing.</returns>
+    public static GlobalPreferenceDBOrigin MoveGlobalPreferenceDBToAppDataAndCopyOldPreferenceData(string globalReferenceDirectoryPath,
         bool isUpgradeRequired)
     {
         var newGlobalPreferenceDBFilePath = Path.Combine(globalReferenceDirectoryPath, "SqlGlobalPreferenceInfoData.mdf");
+        var origin = GlobalPreferenceDBOrigin.AlreadyPresent;
         if (!File.Exists(newGlobalPreferenceDBFilePath))
         {
             var oldGlobalPreferenceDBFilePath =
@@ -40,12 +68,22 @@
             if (File.Exists(oldGlobalPreferenceDBFilePath) && isUpgradeRequired)
             {
                 FM.Copy(oldGlobalPreferenceDBFilePath, newGlobalPreferenceDBFilePath);
+                origin = GlobalPreferenceDBOrigin.OldDatabase;
             }
             else
             {
                 GetBlankGlobalDBSchema(newGlobalPreferenceDBFilePath);
+                origin = GlobalPreferenceDBOrigin.BlankTemplate;
+            }
+
+            // Neither branch guarantees a file, so the result depends on what is really there.
+            if (!File.Exists(newGlobalPreferenceDBFilePath))
+            {
+                origin = GlobalPreferenceDBOrigin.NotCreated;
             }
         }
+
+        return origin;
     }
 
     /// <summary>
@@ -56,7 +94,7 @@
     {
         string blankGlobalPreferenceDB = Path.Combine(GulliverCoreConfiguration.Instance.ApplicationFolderPathForReadOnlyFiles, "SqlGlobalPreferenceInfoData.mdf");
         // If the template is absent, nothing is copied and no error is raised, so the target file
-        // may still be missing afterwards.
+        // may still be missing afterwards. The calling method checks for it and reports NotCreated.
         if (File.Exists(blankGlobalPreferenceDB))
         {
             FM.Copy(blankGlobalPreferenceDB, globalDBFilePath);
